The JSON property readers misjudge which values are usable. A property holding a nested object or array comes back as its raw JSON text, so the readers that try several names stop there instead of moving on to a name with real text. A whole number written as 12.0 or 1.2e3 is dropped by the long readers, which may then return another property's number. The double reader can return NaN or an infinity as if it were a measurement. Such containers and non-finite results should count as missing, and whole numbers should be read however they are spelled.

The promise these helpers make is that anything unusable becomes null and that the GetFirst variants return the first usable value. That only holds if "usable" is decided correctly for each type, and at present it is wrong in three places. They share a consequence: the caller gets a plausible-looking answer that is wrong, or loses a good one, with no sign that anything happened.

The first is in GetString. The only kind it turns away is JsonValueKind.Null; everything else goes through value.ToString(). For a JsonElement holding an object or an array, ToString returns the raw JSON. Given {"author": {"name": "Smith"}, "authors": "Smith 1990"} and the names author and authors, GetFirstString gets the text {"name": "Smith"} for the first name. That is not blank, so it wins, and the good text under the second name is never reached. An empty array is just as bad: it yields the two characters [] where null is the honest answer.

The program reads a reference author through GetFirstString and a taxon attribution through GetString. Both are values meant to be read by people, so a fragment of JSON syntax is never a sensible result there. I treat Object and Array the same way as Null. Strings, numbers and booleans still go through ToString, so their text does not change. Reaching into the container to dig out a name would be guessing at a schema these helpers know nothing about, so I leave that to callers.

The second is in GetLong, which parses with NumberStyles.Integer. That style permits no decimal point and no exponent, so 12.0 gives null even though it is a whole number, and JSON makes no distinction between 12 and 12.0. The effect is worse in GetFirstLong, which skips a value that does not parse. With {"id": 12.0, "legacy_id": 7} and those two names in order, the present result is 7: a valid number taken from the wrong property. Once the spelling is accepted, the result is 12.

The smallest sound fix is to hand long.TryParse the NumberStyles.Float style that GetDouble already uses. The integer parser accepts a fraction only when its digits are zero, and it applies the exponent before deciding, so 1.2e3 becomes 1200 while 12.5 still fails. I considered parsing as a double and casting, but a double cannot represent every long above 2 to the 53rd, so large identifiers could change silently. Going through decimal has a milder version of the same flaw, because very small fractions can round away. Staying with the long parser avoids both.

The range check does not move. 9223372036854775807 parses before and after, while 9223372036854775808 and 1e19 give null. Thousands separators remain refused, since NumberStyles.Float does not include them. One small side effect is that a quoted "12." with nothing after the point now reads as 12; that is harmless and matches how GetDouble treats the same text.

The third is in GetDouble. double.TryParse with the invariant culture accepts the words NaN and Infinity, which can arrive as quoted strings, and on current .NET it succeeds with an infinity for a number too large for the type. So "NaN" gives double.NaN and 1e999 gives positive infinity, both wrapped in a double? that reports HasValue. NaN then defeats every comparison a caller might make, and JsonSerializer refuses to write either value under its default options. Requiring double.IsFinite as well as a successful parse turns both into null, while 1.5e3 still gives 1500 and "1,5" still gives null.

I keep these decisions inside the individual readers instead of having the GetFirst variants filter afterwards. A caller asking for a single name needs the same answer as one offering several, and a rule stated once in GetString covers text for both. The numeric readers gain nothing new from the container rule, because the raw text of an object or array never parsed as a number anyway.

Several comments become false or incomplete and have to follow. The opening description lists what becomes null and leaves out containers, the one in GetLong says outright that "12.0" gives null, and the summary on GetFirstLong speaks of a value that does not parse, where the useful rule is now whether it is a whole number in range. I also want short summaries on GetString and GetFirstString, since skipping a container is something a caller would notice. Any caller that deliberately takes raw JSON out of GetString would be affected; that is probably nobody, but it is worth a search.

Tests should pin the boundaries more than the easy cases. For text: an object, an empty array, and a container followed by a usable name. For long: 12.0, "12.0", 1.2e3, 12.5, 1e19 and both ends of the long range, plus the id and legacy_id pair through GetFirstLong. For double: "NaN", "Infinity", "-Infinity" and 1e999 give null, and 1.5e3 keeps its value. A boolean should still come back from GetString as "True", so that the container rule is not widened by accident later.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read optional properties from a JsonElement, turning an absent property, a
- * JSON null or blank text into null, and trimming text. The numeric readers go through GetString,
- * so a value written as a JSON number or as a quoted string both parse. The GetFirst variants try
- * the given names in order and return the first usable value.
+ * JSON null, an object or array, or blank text into null, and trimming text. The numeric readers
+ * go through GetString, so a value written as a JSON number or as a quoted string both parse, and
+ * they judge the number rather than its spelling: a whole number may carry a zero fraction or an
+ * exponent, and a number that the type cannot hold gives null. The GetFirst variants try the given
+ * names in order and return the first usable value.
  */
 using System;
 using System.Globalization;
@@ -12,15 +14,25 @@
 {
     internal static class JsonPropertyReader
     {
+        /// <summary>
+        /// Returns the trimmed text of a string, number or boolean property. A nested object or
+        /// array has no text of its own and gives null, like an absent property.
+        /// </summary>
         public static string? GetString(JsonElement element, string propertyName)
         {
             if (!element.TryGetProperty(propertyName, out var value))
                 return null;
 
-            if (value.ValueKind == JsonValueKind.Null)
+            // ToString would give the raw JSON of an object or array, which is never a usable value.
+            if (value.ValueKind is JsonValueKind.Null
+                or JsonValueKind.Object
+                or JsonValueKind.Array)
+            {
                 return null;
+            }
 
-            // ToString gives the raw text of a number and the plain value of a string.
+            // For the remaining kinds ToString gives the raw text of a number, the plain value of
+            // a string, and "True" or "False" for a boolean.
             var stringValue = value.ToString();
 
             return string.IsNullOrWhiteSpace(stringValue)
@@ -28,6 +40,10 @@
                 : stringValue.Trim();
         }
 
+               /// <summary>
+               /// A name whose value is blank, or is an object or array, is skipped, and the next
+               /// name is tried.
+               /// </summary>
                public static string? GetFirstString(JsonElement element, params string[] propertyNames)
                {
                     foreach (var propertyName in propertyNames)
@@ -47,15 +63,17 @@
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
-            // NumberStyles.Integer allows surrounding whitespace and a sign but no decimal point,
-            // so "12.0" and values beyond the long range give null.
-            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+            // NumberStyles.Float also allows a decimal point and an exponent, so "12.0" and "1.2e3"
+            // are read as 12 and 1200. The long parser still refuses a nonzero fraction such as
+            // "12.5" and values beyond the long range, which give null.
+            return long.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
                 ? result
                 : null;
         }
 
         /// <summary>
-        /// A name whose value is present but does not parse is skipped, and the next name is tried.
+        /// A name whose value is present but is not a whole number within the long range is skipped,
+        /// and the next name is tried. 12.0 counts as a whole number, 12.5 does not.
         /// </summary>
         public static long? GetFirstLong(JsonElement element, params string[] propertyNames)
         {
@@ -78,11 +96,15 @@
 
             // NumberStyles.Float accepts a decimal point and an exponent with invariant culture,
             // so "1.5e3" parses but "1,5" gives null.
-            return double.TryParse(
+            var parsed = double.TryParse(
                 value,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
-                out var result)
+                out var result);
+
+            // The parser also accepts "NaN" and "Infinity", and can turn a number beyond the double
+            // range into an infinity. None of these is a usable number, so they give null.
+            return parsed && double.IsFinite(result)
                 ? result
                 : null;
         }
